Today a downloaded update only installs when the user closes the program, and it only runs the next time they open it. Nothing tells the rest of the app that a new version is ready. A gym that leaves the program open all day may stay on the old version for days, and the screen cannot offer anything better. The app should be able to see which version is waiting, so it can tell the user. It should also be able to install that version right away and reopen. Closing normally must keep working exactly as it does now.

Right now `BuscarAsync` checks the feed and downloads any newer release. It keeps the result in the private `_descargada` field, but only once the download has finished. `AplicarAlSalir` is the only consumer of that field. It calls `WaitExitThenApplyUpdates` with `silent: true, restart: false`, so the install happens after the process ends and nothing starts again. The field is private and there is no other way to act on it. The UI cannot know an update is sitting there, and the user cannot choose to take it now.

That is the gap: the information exists inside the class, but only one path uses it, and that path is the slowest one. A program that stays open all day may never close on its own. The download then just waits, and the next release may even be downloaded on top of it before anyone restarts.

I want two things. The first is a read-only view of the pending version: a static `VersionPendiente` that returns `_descargada?.TargetFullRelease.Version.ToString()`, or null when nothing was downloaded. A string keeps callers free of Velopack and NuGet version types, which they do not reference today. A plain boolean would let the UI show a button, but not say which version it leads to.

The second is `AplicarAhora`, which installs immediately through `ApplyUpdatesAndRestart`. The existing `AplicarAlSalir` has the obvious shape to copy, and I reuse it. It returns early when `_descargada` is null, builds an `UpdateManager` on the same `Feed`, and catches the same filtered set: `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. I considered adding a `restart` parameter to `AplicarAlSalir` instead. I dropped that idea because its caller runs during shutdown, and its contract ("install quietly after exit") should not change. A separate method keeps the closing path exactly as it is.

The return value needs care. When `ApplyUpdatesAndRestart` succeeds, it ends the process, so `true` is effectively never seen. The useful result is `false`, which covers two cases: nothing was downloaded, or launching the updater failed. The summary says this plainly, so nobody waits for a `true` that never arrives. If it fails, `_descargada` stays set. `AplicarAlSalir` then still installs the update when the user closes the program, and the update is not lost.

Edge cases. `VersionPendiente` is probably read from the UI thread, while `_descargada` is written at the end of an async method that may resume elsewhere. The write is a single reference assignment, so a reader sees either null or the complete object. It never sees a half-built value, and the existing rule of assigning only after `DownloadUpdatesAsync` completes still holds. When the app is not installed through Velopack, `BuscarAsync` returns before touching the field. `VersionPendiente` then stays null and `AplicarAhora` returns false without building a manager. Callers have to save any unsaved work before calling `AplicarAhora`, because the process will not come back. That belongs in the UI, not here. Calling `BuscarAsync` and `AplicarAlSalir` from the app startup and exit handlers keeps working unchanged, since neither signature nor behaviour moves.

Some comments need updating. The comment in `BuscarAsync` says assigning late protects only `AplicarAlSalir`. It now protects `AplicarAhora` too, and it is also why `VersionPendiente` never reports a version that is not ready. The class summary only describes "next time it opens", so it gains a sentence about installing immediately and reopening. I keep product names out of the new text.

An example: after a session where the feed offers 1.2.0 and the download finishes, the present code gives the UI no way to know. The old version keeps running until the user closes it, and 1.2.0 appears only on the next launch. With the new lines, `VersionPendiente` returns "1.2.0", and `AplicarAhora` hands off to the updater and reopens the program on 1.2.0. In a session with no network, `CheckForUpdatesAsync` throws, the catch swallows it, and `_descargada` stays null. Then `VersionPendiente` is null and `AplicarAhora` returns false with no side effects. A test should pin down that null case and the early `false`. It should also check that a failed immediate apply leaves the pending version in place for the exit path.

@@ -11,7 +11,8 @@
 ///
 /// Velopack mira el feed de Pulso (un archivo que dice cuál es la última
 /// versión), baja la que falte y deja instalada la nueva. La próxima vez que
-/// se abra Pulso ya estrena versión.
+/// se abra Pulso ya estrena versión. Si el usuario no quiere esperar, la
+/// pantalla puede ofrecer instalarla en el momento: se instala y el programa vuelve a abrir.
 ///
 /// Publicar una versión nueva:
 ///     dotnet publish GymControl.App -r win-x64 -p:PublishReadyToRun=true -c Release -o publish
@@ -31,6 +32,12 @@
     /// </summary>
     private static UpdateInfo? _descargada;
 
+    /// <summary>
+    /// Versión ya descargada que espera instalarse, o null si no hay ninguna. Sirve para que la
+    /// pantalla avise al usuario y le ofrezca actualizar sin esperar a cerrar.
+    /// </summary>
+    public static string? VersionPendiente => _descargada?.TargetFullRelease.Version.ToString();
+
     /// <summary>Mira si hay una versión más nueva, la baja sin molestar.</summary>
     public static async Task BuscarAsync()
     {
@@ -45,8 +52,9 @@
             if (nueva is null) return;
 
             await mgr.DownloadUpdatesAsync(nueva);
-            // It is set only after the download completes, so AplicarAlSalir never tries to apply
-            // a half-downloaded package.
+            // It is set only after the download completes, so neither AplicarAlSalir nor
+            // AplicarAhora ever tries to apply a half-downloaded package, and VersionPendiente only
+            // reports a version that is really ready.
             _descargada = nueva;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
@@ -74,4 +82,29 @@
             // no se pudo instalar esta vez: se intenta la próxima
         }
     }
+
+    /// <summary>
+    /// Instala ya la versión descargada y vuelve a abrir el programa, sin esperar a que el
+    /// usuario lo cierre. Si sale bien no vuelve: el proceso termina aquí. Devuelve false si no
+    /// había nada descargado o si no se pudo lanzar la instalación.
+    /// </summary>
+    public static bool AplicarAhora()
+    {
+        // Same rule as AplicarAlSalir: nothing was downloaded in this session, so nothing to apply.
+        if (_descargada is null) return false;
+
+        try
+        {
+            var mgr = new UpdateManager(new SimpleWebSource(Feed));
+            // Hands the install to the updater and ends this process; the updater starts the new
+            // version when it is done, so the user never has to open the app by hand.
+            mgr.ApplyUpdatesAndRestart(_descargada.TargetFullRelease);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            // no se pudo instalar ahora: queda pendiente para cuando se cierre
+            return false;
+        }
+    }
 }
